The error helpers that build a message from a format and arguments fail themselves when the two do not fit. A placeholder without a matching argument, or a stray brace in the text, makes the caller receive a FormatException instead of the DomException, validation error or other error that was requested, so the real failure is hidden. The requested exception should always arrive in these cases. Its message should hold every value that can be filled in and show the remaining text as written. Messages that format correctly today must stay exactly the same.

CreateError passes string.Format(format, args) straight into the DomException constructor. The same pattern stands in ThrowOperationError, ThrowValidationError, ThrowStateError, ThrowNotFoundError and ThrowArgumentFailure, each with its own exception type. The formatting therefore runs before the exception object exists, and if it fails, the requested exception is never created.

string.Format is strict. It throws FormatException when an item index has no argument, when a brace is unbalanced, when the content of an item is not an index, and when an argument rejects its format specifier. The comment on CreateError already admits this for an empty args array, where any placeholder has the effect. So a small mistake in an error text turns into a different error of a different type.

That matters because these helpers run when something has already gone wrong. Code that catches a DomException and looks at its code does not match a FormatException, and whoever reads the log sees a complaint about an input string instead of the failed operation. Error paths are also seldom exercised, so a mismatch of this kind can stay unnoticed for a long time.

Take CreateError with the format "Index {0} of {1}" and the single argument 3. At present string.Format finds no argument for index 1 and throws FormatException, so neither the code, the name nor the value 3 reaches anybody. With the new lines the caller gets the DomException with its code and name, and the message reads "Index 3 of {1}". The value that was supplied is visible, and the item left in the text points at the mistake.

The second example needs no wrong argument count. ThrowValidationError with the text "Bad rule a{color}" and an empty array throws FormatException today, because "color" is not an index. Afterwards it throws ValidationError2 with exactly that text. This is the likely case when a message quotes script or style source, since such source is full of braces.

The simplest alternative is to skip formatting whenever args is empty. It cures the second example but not the first, and it also alters messages that work now: "{{x}}" with no arguments yields "{x}" today and would begin to show doubled braces. I cannot rule out that a stored message relies on this escape, so I do not want to touch formats that string.Format accepts.

Another option is to catch the failure and use the raw format as the message. That keeps the exception type, but it throws away the arguments, and those are often the most useful part of an error. Appending them in a list after the raw text would keep them, yet the reader would then have to match values to items by hand. Filling in the items that do work costs a short scan and gives a sentence that can still be read.

So FormatErrorText calls string.Format first and returns its result when it succeeds. Every valid format takes this path, which means its text, culture handling, alignment and treatment of surplus arguments stay as they are. Only a FormatException leads to ExpandValidItems, which walks through the format from left to right and builds the message with a StringBuilder.

The scan has no parser of its own for indexes, alignment or format specifiers. It cuts out the text from an opening brace to the next closing brace and gives that piece to string.Format together with the complete args array, so index 1 still means the second argument. If the piece is rejected, TryFormatItem returns false, only the opening brace is copied, and the scan goes on with the next character. This step of one character matters for "{a {0}" with the argument 3: the piece "{a {0}" is rejected, but "{0}" inside it is tried afterwards, and the result is "{a 3".

Doubled braces need a decision on the fallback path. I keep the usual rule that a doubled brace stands for a single one, because the author of a partly wrong format such as "{{id}} {0} {1}" still meant the escape. With the argument 7 this gives "{id} 7 {1}". The price is that unescaped source text ending in two closing braces loses one of them once the fallback runs. I accept that, since the two meanings cannot be told apart and the message stays understandable.

Only FormatException is caught. A null format or a null args array makes string.Format throw ArgumentNullException, and that continues to reach the caller as it does now, because it is a programming error of another kind and not a text that fails to fit. An exception of another type from an argument's own ToString also passes through unchanged. If an argument itself raises FormatException, its item simply stays in the text as written.

The fallback raises and catches one further exception for each piece that is rejected, so it is slower than a hand-written parser, and a debugger that breaks on first-chance exceptions will stop there. This affects only messages that would otherwise have been lost, so I prefer the short code and the guarantee that items are read exactly as string.Format reads them.

For callers, signatures and exception types stay the same, and the single difference is that a format that does not fit no longer surfaces as FormatException. Code such as the throw of CreateError12 in CssStyleValue needs no adjustment. The helpers that go through RaiseError without a type argument probably end in CreateError as well, but that still has to be checked; if they format on their own, they need the same call. The comments on CreateError and CreateError19 describe the direct use of string.Format, so they have to be corrected along with the code, and the file header should state the new rule.

A test should first pin down what stays: "Index {0}" with 3 gives "Index 3", and "{{x}}" with no arguments gives "{x}". After that it should cover the mismatches for CreateError, checking code, name and message: a missing argument, a stray brace at the start and at the end, a non-numeric item, and a specifier that an integer rejects. One mismatching format for each of the five dedicated exception types is enough to show that all of them use the same formatting. A null args array should still give ArgumentNullException.

@@ -2,7 +2,9 @@
  * Centralizes how the program raises errors, so a call site needs only one method call. Most
  * helpers pair a fixed numeric code with two strings from StringDecoder2.GetString and an empty
  * argument array. The rest throw ArgumentException or one of several dedicated exception types
- * with a formatted message. The Create variants build the same DomException without throwing it,
+ * with a formatted message. Where this file builds such a message, a format that does not fit its
+ * arguments does not hide the requested error: items that can be filled are filled and the rest
+ * stay as written. The Create variants build the same DomException without throwing it,
  * so the caller decides when to throw. ConditionalNode is an immutable three-child expression
  * node: Update rebuilds it only when a child differs by reference, Rewrite hands its children to
  * an enumerator, and Accept dispatches to a visitor.
@@ -153,8 +155,8 @@
         return CreateError((ushort)19, StringDecoder2.GetString(1580363068), StringDecoder2.GetString(1580363209), System.Array.Empty<object>());
     }
     /// <summary>
-    /// Formats the caller's arguments into the message immediately, because CreateError runs
-    /// string.Format before constructing the exception.
+    /// Formats the caller's arguments into the message immediately, because CreateError builds the
+    /// text before constructing the exception. Items without a usable argument stay as written.
     /// </summary>
     public static DomException CreateError19(string format, object[] args)
     {
@@ -261,13 +263,84 @@
         throw CreateErrorWrapped(code, name, message, inner);
     }
     /// <summary>
-    /// The message is string.Format(format, args). For example, format "Index {0}" with args [3]
-    /// gives "Index 3". With an empty args array, any placeholder in the format makes string.Format
-    /// throw FormatException before the DomException is created.
+    /// The message is string.Format(format, args) whenever the two fit. For example, format
+    /// "Index {0}" with args [3] gives "Index 3". If they do not fit, the DomException is still
+    /// created: "Index {0} of {1}" with args [3] gives "Index 3 of {1}".
     /// </summary>
     public static DomException CreateError(ushort code, string name, string format, object[] args)
     {
-        return new DomException(code, name, string.Format(format, args));
+        return new DomException(code, name, FormatErrorText(format, args));
+    }
+    /// <summary>
+    /// Formats an error message without letting a faulty format replace the error being reported.
+    /// Only FormatException is handled; a null format or null args still throws
+    /// ArgumentNullException.
+    /// </summary>
+    private static string FormatErrorText(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException)
+        {
+            return ExpandValidItems(format, args);
+        }
+    }
+    /// <summary>
+    /// Fallback for a format that string.Format rejects as a whole. Each item that can be formatted
+    /// on its own is replaced, doubled braces become single ones, and everything else is copied.
+    /// </summary>
+    private static string ExpandValidItems(string format, object[] args)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder(format.Length);
+        int position = 0;
+        while (position < format.Length)
+        {
+            char current = format[position];
+            if (current != '{' && current != '}')
+            {
+                text.Append(current);
+                position++;
+                continue;
+            }
+            if (position + 1 < format.Length && format[position + 1] == current)
+            {
+                text.Append(current);
+                position += 2;
+                continue;
+            }
+            int end = current == '{' ? format.IndexOf('}', position) : -1;
+            string formatted;
+            if (end < 0 || !TryFormatItem(format.Substring(position, end - position + 1), args, out formatted))
+            {
+                // Only the brace is copied here, so a valid item that starts further on inside the
+                // rejected piece is still found.
+                text.Append(current);
+                position++;
+                continue;
+            }
+            text.Append(formatted);
+            position = end + 1;
+        }
+        return text.ToString();
+    }
+    /// <summary>
+    /// Formats a single item such as "{0}" or "{1:x}" against the full argument array, so its index
+    /// keeps its meaning. Returns false if string.Format rejects the item.
+    /// </summary>
+    private static bool TryFormatItem(string item, object[] args, out string formatted)
+    {
+        try
+        {
+            formatted = string.Format(item, args);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            formatted = null;
+            return false;
+        }
     }
     /// <summary>
     /// The message is used as given, not formatted, so any braces in it stay literal.
@@ -282,15 +355,15 @@
     /// </summary>
     public static void ThrowOperationError(string format, object[] args)
     {
-        throw new OperationError(string.Format(format, args));
+        throw new OperationError(FormatErrorText(format, args));
     }
     public static void ThrowValidationError(string format, object[] args)
     {
-        throw new ValidationError2(string.Format(format, args));
+        throw new ValidationError2(FormatErrorText(format, args));
     }
     public static void ThrowStateError(string format, object[] args)
     {
-        throw new StateError(string.Format(format, args));
+        throw new StateError(FormatErrorText(format, args));
     }
     /// <summary>
     /// An empty format with no arguments produces an empty message.
@@ -304,11 +377,11 @@
     /// </summary>
     public static T ThrowNotFoundError<T>(string format, object[] args)
     {
-        throw new NotFoundError(string.Format(format, args));
+        throw new NotFoundError(FormatErrorText(format, args));
     }
     public static void ThrowArgumentFailure(string format, object[] args)
     {
-        throw new ArgumentFailure(string.Format(format, args));
+        throw new ArgumentFailure(FormatErrorText(format, args));
     }
 }
 /// <summary>
